The check contract holds everything a repository check run needs (state, phase, progress, start and end times, result, errors, warnings), but nothing keeps those fields consistent. Every caller has to set the start time, reset progress, lazily create the error and warning lists, clamp progress and stamp the end time by hand, and a slip leaves a run that looks finished without a start or reports 150 percent. I want the contract to offer a small in-memory lifecycle: start, progress, errors and warnings, completion, and the elapsed time. The serialized form must stay exactly as it is.

Today the class is a pure bag of properties. CheckDataInizio and CheckDataFine are nullable so an unstarted or unfinished run can leave them empty. CheckProgress is a nullable int whose comment says plainly that nothing bounds it to a percentage range. CheckErrors and CheckWarnings are plain lists that start out null, and HasErrors and HasWarnings are derived from them on every read. Each field is settable on its own, so keeping them coherent is left entirely to whoever drives the check.

That is where the weakness lies. The fields only mean something together: a run with an end time but no start time, a progress of 150, or a completed run whose progress still reads 40 are all representable and nothing stops them. The error list is the clearest case. A caller that wants to record a failure has to check for null, create the list, assign it back and only then add the message. The derived HasErrors shows the author already cared about consistency for these two flags, but that care stops at the flags.

The wanted outcome is a handful of lifecycle operations on the contract itself: start a run, report progress, add an error or warning, complete the run, and read whether it has started or completed and how long it took. These belong to this class's own job. They are not generic helpers; they encode what a check run is.

The first design question is the state string. CheckStato is a free string and its vocabulary is defined elsewhere in the program, probably in whatever service runs the checks. If I invent state constants here I risk clashing with the values already stored. So Start and Complete take the state from the caller and write it as given. The operations own timing, progress, result and the lists. The caller keeps owning the state names. I will add a doc comment on CheckStato saying exactly that.

The second question is the clock. Calling DateTime.Now inside the class would fix a local-versus-UTC choice that the rest of the program may already have made the other way, and it would make the methods awkward to test. So Start takes the start time and Complete takes the end time as parameters. That keeps the choice with the caller and makes elapsed-time tests exact.

Start(stato, fase, dataInizio) writes the state, phase and start time, clears the end time and the result, sets progress to 0 and drops both lists back to null. Starting is treated as beginning a fresh run. Errors left over from an earlier attempt would otherwise make HasErrors true for a run that has not failed. Setting the lists to null rather than clearing them avoids mutating a list the caller may still hold, and HasErrors and HasWarnings already treat null as "none".

ReportProgress(progress, fase) refuses to run before a start or after completion, throwing InvalidOperationException. Moving progress on a run that has not begun or has already ended is a caller bug, not a value to store. Out-of-range values are clamped rather than rejected. A progress estimate that overshoots is ordinary and should not abort a check, so -5 becomes 0 and 150 becomes 100. The phase is updated only when a non-null one is passed, so a caller can report progress without repeating the current phase. The upper bound is a public constant, MaxProgress, equal to 100, so callers and tests can refer to it.

The plain CheckProgress setter stays unbounded. A deserialized payload or existing code that assigns it directly must keep getting exactly what it assigns today. So the comment on it changes: it still says the setter does not bound the value, and adds that ReportProgress clamps to the 0 to MaxProgress range.

Complete(stato, result, dataFine) also throws InvalidOperationException before a start or on a second completion. It throws ArgumentException when the end time falls before the start time, since a negative duration can only come from a wrong argument. Otherwise it writes the state, the result and the end time, and sets progress to MaxProgress. It leaves the error and warning lists alone, so HasErrors after completion still tells whether the run failed.

AddError and AddWarning create their list on first use and append the message. A null or blank message throws ArgumentException, because it would turn HasErrors true with nothing to show for it. These are plain additions. The existing list properties and their setters stay exactly as they are, so assigning a list in an object initializer keeps working.

The derived members are IsStarted (the start time has a value), IsCompleted (the end time has a value) and CheckDurata. CheckDurata is the end time minus the start time when both are set, and null otherwise. The serializer only writes members marked DataMember, so these carry no attribute. The stored and transmitted form is then exactly what it is today. That matters, because the contract probably travels between service and client and may be persisted. The lifecycle methods are ordinary methods, which the serializer ignores, and I add no new fields. The constructor still only creates the parameter dictionary, and its comment stays true.

An example: a fresh instance reads IsStarted false, IsCompleted false and CheckDurata null, and nothing changes for it. After Start("Running", "Init", 10:00) the progress is 0, the phase is "Init" and the end time is null. ReportProgress(150, "Scan") stores 100 and moves the phase to "Scan". Complete("Done", "ok", 10:05) stamps the end, keeps progress at 100, and CheckDurata reads five minutes. Under the present code the same sequence would be about ten separate assignments. Nothing would stop progress from being stored as 150 or the end time from being set while the start time stays null.

A second example: a caller that calls AddError("missing index") on a fresh instance today would instead have to write CheckErrors = new List<string> { ... }. With the new method the list is created, HasErrors turns true, and a later Complete leaves it true. Calling Complete before Start throws instead of leaving an end time with no start. The existing test expectations still hold. A new instance has HasErrors false, and an instance built with an empty error list and a one-entry warning list still reads HasErrors false and HasWarnings true, because the getters are untouched.

Tests should pin down the clamping at both ends and at exactly 100, and the exceptions for progress or completion outside a running check. They should also cover the rejection of an end time before the start, Start resetting the end time, the result and both lists, Complete keeping the errors, and CheckDurata being null until both times exist. I will also update the header comment so it mentions the lifecycle operations and the fact that the derived members are not serialized.

@@ -4,6 +4,9 @@
  * warning lists, and creation and modification audit data. HasErrors and HasWarnings are derived
  * from the two lists rather than stored, so they stay consistent with them. The constructor only
  * sets up an empty parameter dictionary; every other member starts at its type's default.
+ * Start, ReportProgress, AddError, AddWarning and Complete move a run through its lifecycle in
+ * memory and keep the timing, progress and result fields coherent; IsStarted, IsCompleted and
+ * CheckDurata are derived and carry no DataMember, so the serialized form is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
             get { return parameters; }
             set { parameters = value; }
         }
+        /// <summary>
+        /// The state vocabulary belongs to the callers: Start and Complete write the value they are
+        /// given and never choose one themselves.
+        /// </summary>
         private string checkStato;
         [DataMember]
         public string CheckStato
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// The start and end times are nullable, so a check that has not started or finished can
-        /// leave them unset, unlike the audit dates below.
+        /// leave them unset, unlike the audit dates below. Start and Complete fill them together
+        /// with the phase, progress and result, using the times the caller passes in.
         /// </summary>
         private DateTime? checkDataInizio;
         [DataMember]
@@ -64,6 +72,35 @@
         {
             get { return checkDataFine; }
             set { checkDataFine = value; }
+        }
+
+        /// <summary>
+        /// True once a start time is set. Not a data member, so it adds nothing to the wire form.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return checkDataInizio.HasValue; }
+        }
+
+        /// <summary>
+        /// True once an end time is set. Not a data member either.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return checkDataFine.HasValue; }
+        }
+
+        /// <summary>
+        /// Elapsed time of the run, or null while either the start or the end time is missing.
+        /// </summary>
+        public TimeSpan? CheckDurata
+        {
+            get
+            {
+                if (!checkDataInizio.HasValue || !checkDataFine.HasValue)
+                    return null;
+                return checkDataFine.Value - checkDataInizio.Value;
+            }
         }
         /// <summary>
         /// Computed on every read, for example: null list gives false, empty list gives false, one
@@ -96,6 +133,19 @@
             get { return checkErrors; }
             set { checkErrors = value; }
         }
+
+        /// <summary>
+        /// Appends one error, creating the list on first use, so HasErrors turns true at once.
+        /// Blank messages are rejected because they would count as an error with no text.
+        /// </summary>
+        public void AddError(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                throw new ArgumentException("The error message must not be empty.", "message");
+            if (checkErrors == null)
+                checkErrors = new List<string>();
+            checkErrors.Add(message);
+        }
         private List<string> checkWarnings;
         [DataMember]
         public List<string> CheckWarnings
@@ -103,6 +153,18 @@
             get { return checkWarnings; }
             set { checkWarnings = value; }
         }
+
+        /// <summary>
+        /// Same as AddError, for warnings: the list is created on first use and HasWarnings follows.
+        /// </summary>
+        public void AddWarning(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                throw new ArgumentException("The warning message must not be empty.", "message");
+            if (checkWarnings == null)
+                checkWarnings = new List<string>();
+            checkWarnings.Add(message);
+        }
         private string checkResult;
         [DataMember]
         public string CheckResult
@@ -118,7 +180,13 @@
             set { checkFase = value; }
         }
         /// <summary>
-        /// Progress stays null until it is set; nothing here bounds it to a percentage range.
+        /// Upper bound of the progress that ReportProgress and Complete write.
+        /// </summary>
+        public const int MaxProgress = 100;
+
+        /// <summary>
+        /// Progress stays null until it is set. The setter does not bound it, so a deserialized or
+        /// directly assigned value is kept as is; ReportProgress clamps to 0 through MaxProgress.
         /// </summary>
         private Nullable<int> checkProgress;
         [DataMember]
@@ -126,6 +194,25 @@
         {
             get { return checkProgress; }
             set { checkProgress = value; }
+        }
+
+        /// <summary>
+        /// Records progress of a running check, clamped to 0 through MaxProgress. A null phase keeps
+        /// the current one. Throws when the check has not been started or is already completed.
+        /// </summary>
+        public void ReportProgress(int progress, string fase)
+        {
+            if (!IsStarted)
+                throw new InvalidOperationException("The check has not been started.");
+            if (IsCompleted)
+                throw new InvalidOperationException("The check is already completed.");
+            if (progress < 0)
+                progress = 0;
+            else if (progress > MaxProgress)
+                progress = MaxProgress;
+            checkProgress = progress;
+            if (fase != null)
+                checkFase = fase;
         }
         private string idUtenteCreazione;
         [DataMember]
@@ -182,5 +269,41 @@
             parameters = new Dictionary<string, object>();
         }
 
+        /// <summary>
+        /// Begins a fresh run: writes state, phase and start time, sets progress to 0 and clears the
+        /// end time, the result and both message lists, so leftovers of an earlier run do not make
+        /// HasErrors or HasWarnings true.
+        /// </summary>
+        public void Start(string stato, string fase, DateTime dataInizio)
+        {
+            checkStato = stato;
+            checkFase = fase;
+            checkDataInizio = dataInizio;
+            checkDataFine = null;
+            checkProgress = 0;
+            checkResult = null;
+            checkErrors = null;
+            checkWarnings = null;
+        }
+
+        /// <summary>
+        /// Ends a started run: writes state, result and end time and sets progress to MaxProgress.
+        /// Errors and warnings are kept, so HasErrors still tells whether the run failed. Throws
+        /// when the check was never started, is already completed, or would end before it began.
+        /// </summary>
+        public void Complete(string stato, string result, DateTime dataFine)
+        {
+            if (!IsStarted)
+                throw new InvalidOperationException("The check has not been started.");
+            if (IsCompleted)
+                throw new InvalidOperationException("The check is already completed.");
+            if (dataFine < checkDataInizio.Value)
+                throw new ArgumentException("The end time precedes the start time.", "dataFine");
+            checkStato = stato;
+            checkResult = result;
+            checkDataFine = dataFine;
+            checkProgress = MaxProgress;
+        }
+
     }
 }
